The TU input section reads its names back unreliably. If the name block holds fewer or more names than there are inputs, no input gets a name at all, even the ones whose names are present. If the block's last null is missing, the last character of the last name is lost. On the writing side, a name that contains a null character is written as is, which shifts every later name by one on the next read. Names should survive a write and read round trip and be read as far as they go. The binary layout must not change.

Today `FromByteArray` handles the name block in a single step. It works out `len` as the section size minus the 2-byte count, minus 7 bytes per record, minus one more byte. It decodes that many bytes as UTF-8 and splits the result on '\0'. Names are assigned only when `count == n.Length`. The extra −1 assumes the block always ends in a null. If it does, the −1 drops that null so `Split` produces no empty trailing entry. The equality check assumes writer and reader always agree exactly on how many names there are.

Both assumptions fail in ways the current code makes easy to hit. Take a one-input section whose name block is the two bytes "AB" with no terminator. `len` is 1, the decoded string is "A", and the input is named "A". A real character is lost with no sign that anything went wrong. Now take a three-input section whose block is "X\0Y\0". `len` is 3, "X\0Y" splits into two entries, 2 does not equal 3, and none of the three inputs gets a name. The first two names are right there in the buffer and are thrown away. A truncated or short block therefore costs every name, not just the missing ones.

The writer has a matching weakness. `ToByteArray` joins the names with "\0" and appends one more null. If a `Name` holds a null character, for example one pasted in from somewhere, that name splits into two entries on the next read. On today's reader the count then no longer matches, so all names vanish. On any positional reader, every later input would get its neighbour's name. So the writer has to make sure that a null byte in the name block only ever means "end of a name".

I want the reader to walk the name block entry by entry rather than decode and split it as a whole. A null byte in UTF-8 only ever encodes U+0000; it never appears inside a multi-byte sequence. Scanning the raw bytes for 0 is therefore safe, and each entry can be decoded on its own. That removes the −1 trick entirely. The block length becomes simply `size - MinSectionSize - TInputs.Count * SetTInputSize`, the bytes left after the records. `offset` already points at the start of the block when the record loop ends. If a final entry has no terminating null, the scanner takes the rest of the block as the last name instead of cutting a byte off. Scanning stops once `count` names are collected, so surplus entries are ignored rather than cancelling everything.

The alternative the current code suggests is to keep `Split` and loosen the equality check, for instance to `Math.Min(count, n.Length)`. That still leaves the −1 dropping a real byte when the null is missing. It also keeps the odd special case where `len` is 0 or negative and nothing is decoded. A small byte scanner is only a few lines longer, makes the missing-terminator case correct, and gives one rule for every shape of block. I will put it in a private static helper, `ReadNames`, next to `FromByteArray`. The null byte becomes a named constant, `NameTerminator`, beside `SetTInputSize`, so the reader and the record sizes stay together.

Assignment then becomes positional. The first `names.Count` inputs get their names, and any inputs beyond that keep whatever `TInput.FromByteArray` gave them. That matches the present behaviour for a section with no name block at all. There the block length is 0, the scanner returns an empty list and nothing is assigned, just as `len == -1` assigned nothing before. The check that the list is cleared only after both size checks pass is untouched, so a rejected body still leaves the previous inputs in place.

One consequence has to be stated plainly. Take a one-input section whose block is a lone "\0", meaning one empty name. Today `len` is 0, the `if (len > 0)` branch is skipped, and the input keeps its record default. With the scanner, the entry is read as "" and assigned. For two inputs with block "\0\0", today's code already assigns "" to both, because `len` is 1 and "\0" splits into two empty strings. So the new reader treats the single-input case the same way the multi-input case has always been treated. A caller reading a one-input section with an empty name will now see "" as its name. I consider that the consistent outcome, and the task's round-trip goal requires it.

For the well-formed case nothing changes. The block "A\0B\0" with count 2 gives "A" and "B" under both the old and the new reader. "A\0\0" with count 2 gives "A" and "" under both. The examples above change as intended: "AB" with count 1 now gives "AB" instead of "A", and "X\0Y\0" with count 3 now names the first two inputs "X" and "Y" and leaves the third alone.

On the writing side, each name passes through a second private helper, `ToStoredName`. It turns a null `Name` into an empty string and removes any '\0' characters. `String.Join` already writes null elements as empty, so the null case produces identical bytes to today. The only bytes that differ are the stray nulls, which could never round-trip anyway. The trailing "\0" is still appended after the joined string. An empty list therefore still writes the single terminator, the empty section is still 3 bytes, and the stored format is unchanged for every name without an embedded null. Other tools and saved configurations may depend on that format, so I keep it byte for byte.

The comments that describe the old mechanism have to go or be rewritten. The block explaining the −1 and the "no name is assigned at all" rule becomes false. I will replace it with a description of the scanning and positional assignment, including what happens with a short block, a long block and a missing terminator. The class summary now only says that the version is ignored. It gets a sentence on how names are read and written, because that is now behaviour a caller can rely on. The `ToByteArray` comment gains a note that nulls are removed from names.

Callers throughout the program read `TInputs` and look inputs up by `Id`, and `GetDefaultConfig` builds 128 entries named "ТУ - n". None of that is affected. The public surface stays the same: `Count`, `TInputs`, `Version`, the constructor, `GetVersion`, `FromByteArray`, `ToByteArray` and `GetDefaultConfig`. Only private members are added.

A test should pin down several things. The default config must survive a `ToByteArray`/`FromByteArray` round trip with all 128 names intact. A block without its final null must keep the last character. A short name block must name only the leading inputs, and a long one must ignore the surplus. A name containing '\0' must be written without it and read back as one name, so later inputs keep their own names. An empty list must still serialise to exactly 3 bytes. It is also worth checking a multi-byte UTF-8 name such as the Cyrillic defaults, to confirm that byte-level scanning never splits a character.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Reading and writing ignore the version, so every version uses the same layout.
+    /// Names are read entry by entry and given to the inputs in order, so a short or long name
+    /// block still names as many inputs as it can; nulls inside a name are dropped on writing.
     /// </summary>
     public class TInpExt : IBodySection
     {
@@ -25,6 +27,11 @@
         /// Each TInput record is 7 bytes: Number at 0–1, Id at 2–5 and IsUsed at 6.
         /// </summary>
         private int SetTInputSize = 7;
+        /// <summary>
+        /// Ends every name in the name block. In UTF-8 this byte never occurs inside a longer
+        /// character, so the block can be split on it byte by byte.
+        /// </summary>
+        private const byte NameTerminator = 0;
 
         /// <summary>
         /// The address is not used; only the version is kept.
@@ -61,31 +68,50 @@
                 offset += SetTInputSize;
             }
 
-            // The −1 drops the last null of the name block so Split gives no empty entry at the
-            // end. For the names "A" and "B" the block is "A\0B\0" (4 bytes); len is 3 and "A\0B"
-            // splits into 2. With no name block, len is −1 and the names stay empty.
-            int len = size - MinSectionSize - TInputs.Count * SetTInputSize - 1;
-            if (len > 0)
+            // The name block is everything after the records. Names are taken in order, one per
+            // null-ended entry, and a last name whose null is missing is still read in full. For
+            // "A\0B\0" the inputs get "A" and "B". If the block holds fewer names than count, the
+            // inputs after the last name keep the name their record gave them; extra names are
+            // ignored. With no name block nothing is assigned.
+            int nameBlockSize = size - MinSectionSize - TInputs.Count * SetTInputSize;
+            List<string> names = ReadNames(bytes, offset, nameBlockSize, count);
+            for (int i = 0; i < names.Count; i++)
             {
-                string[] n = Encoding.UTF8.GetString(bytes, offset, len).Split('\0');
-                // If the number of names does not match count, no name is assigned at all, rather
-                // than only some of them.
-                if (count == n.Length)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        TInputs[i].Name = n[i];
-                    }
-                }
+                TInputs[i].Name = names[i];
             }
             return CfgResultCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Splits the name block at offset, length bytes long, into names. Each name ends at a
+        /// null byte; a last name without its null runs to the end of the block. At most maxNames
+        /// names are read.
+        /// </summary>
+        private static List<string> ReadNames(byte[] bytes, int offset, int length, int maxNames)
+        {
+            List<string> names = new List<string>();
+            int end = offset + length;
+            int start = offset;
+            while (start < end && names.Count < maxNames)
+            {
+                int stop = Array.IndexOf(bytes, NameTerminator, start, end - start);
+                if (stop < 0)
+                {
+                    names.Add(Encoding.UTF8.GetString(bytes, start, end - start));
+                    break;
+                }
+                names.Add(Encoding.UTF8.GetString(bytes, start, stop - start));
+                start = stop + 1;
+            }
+            return names;
         }
 
         public byte[] ToByteArray(uint version)
         {
             // Each name is followed by a null. An empty list still writes a single "\0", so an
-            // empty section is 3 bytes long.
-            byte[] nameBytes = Encoding.UTF8.GetBytes(String.Join("\0", TInputs.Select(sp => sp.Name)) + "\0");
+            // empty section is 3 bytes long. Nulls inside a name are dropped so that they cannot
+            // split it into two names when it is read back.
+            byte[] nameBytes = Encoding.UTF8.GetBytes(String.Join("\0", TInputs.Select(sp => ToStoredName(sp.Name))) + "\0");
             byte[] bytes = new byte[MinSectionSize + TInputs.Count * SetTInputSize + nameBytes.Length];
             Array.Copy(BitConverter.GetBytes(Count), 0, bytes, 0, 2);
             int offset = MinSectionSize;
@@ -98,6 +124,15 @@
             }
             Array.Copy(nameBytes, 0, bytes, offset, nameBytes.Length);
             return bytes;
+        }
+
+        /// <summary>
+        /// The form a name is written in: a missing name becomes empty and nulls are removed, as a
+        /// null would end the name early in the name block.
+        /// </summary>
+        private static string ToStoredName(string name)
+        {
+            return name == null ? String.Empty : name.Replace("\0", String.Empty);
         }
 
         /// <summary>
